When the device is switched off, unplugged or at the wrong address, an upload or download can leave the program frozen under the wait cursor for a long time. Connection attempts and transfers use whatever timeouts WinINet applies by default, and the caller has no way to shorten them. Users should be able to set one timeout, in milliseconds, on the FTP class as a public `Timeout` property. It would then cover connecting to the device and each send and receive. Leaving it at 0 must keep today's behaviour exactly.

Today `execConnect` opens a session with `InternetOpen` and then calls `InternetConnect` for FTP on port 21 with `INTERNET_FLAG_PASSIVE`. Nothing is set on either handle in between, so the connect, send and receive timeouts are WinINet's own defaults. `Uploade` and `Downloade` set `Cursor.Current` to the wait cursor, connect, transfer and close, all on the calling thread. If the device does not answer, the UI is blocked for as long as WinINet keeps trying, and the user cannot trade that wait for a faster failure.

WinINet allows these values to be set with `InternetSetOption`. Setting them on the session handle makes every handle derived from it inherit them, including the connection from `InternetConnect`. That handle also does the `FtpPutFile` and `FtpGetFile` transfers. So the natural point is right after `hInternet` is known to be valid and just before `InternetConnect`. The class does not import `InternetSetOption` yet, so I add a `DllImport` in the same style as the others: `wininet.dll`, `CharSet.Auto` and `SetLastError=true`. The buffer is a `ref uint` because every option I set is a DWORD. Next to the existing constants I add `INTERNET_OPTION_CONNECT_TIMEOUT` (2), `INTERNET_OPTION_SEND_TIMEOUT` (5) and `INTERNET_OPTION_RECEIVE_TIMEOUT` (6).

The option itself is a public `Timeout` property of type `uint`, in milliseconds, backed by a field `uiTimeout` that starts at 0. A property suits this better than a new parameter on `Uploade` and `Downloade`. Callers that already pass three arguments keep compiling unchanged, and a caller that wants a shorter wait sets it once on the instance. `uint` rules out negative values without extra checks and matches what the option buffer expects. Zero means "leave WinINet alone". I chose that over mapping 0 to some default of my own, so an untouched instance calls no new API at all.

I could have added three separate properties for connect, send and receive. The task, though, is a single "don't hang for long" setting, and a user has no sensible reason to tune these three apart for one small file on a device. One value applied to all three keeps the surface small. The three calls are the same apart from the option number, so I put them in a small private helper, `setTimeouts`, that loops over an array of the three constants. It returns false at the first one that fails.

Error handling follows the file's pattern. When `InternetSetOption` returns false, the helper reads `Marshal.GetLastWin32Error()` before calling `getFormatMessage`, because that method's own `FormatMessage` import resets the saved last error. It then shows "InternetSetOption Error:(code)" with the text in a message box, as every other WinINet failure here does. In `execConnect`, a failed helper makes the method return false before `InternetConnect` is attempted. At that point `hInternet` is open and `hConnect` still holds its previous value, so the session handle is in the same state as after a failed `InternetConnect`. Both public methods call `execClose` whatever `execConnect` returned, and that releases the session handle. I update the comment above the `if ( hInternet != IntPtr.Zero )` check to say that a timeout that cannot be set also prevents the connection.

I use an early `return false` inside that block instead of wrapping the `InternetConnect` code in another `if`. Wrapping would re-indent a dozen unrelated lines for no change in behaviour. The early return leaves the fields in the same state the existing failure paths leave them in, and the method's existing comment already says each failure is shown here and callers need not report it again.

For edge cases: `Timeout = 0` skips the helper, so the sequence of calls is the same as now. Say a caller sets `Timeout = 5000` and calls `Uploade("192.168.0.10", "user", path)` with nothing at that address. Today the call sits in `InternetConnect` for the full WinINet default. With the new lines, the three options get 5000 on the session. `InternetConnect` should give up after roughly that long and return `IntPtr.Zero`, and the existing "InternetConnect Error" box appears, probably with the WinINet timeout code. `Uploade` then returns false after `execClose`. WinINet may retry the connect on its own, and I leave the retry count untouched, so the total wait can probably run past one timeout. The setting is still a large improvement and needs no further API.

A very small value, say 1 ms, is accepted as it is. It will simply make connects fail quickly, and that is the caller's choice. The property is not checked against an upper bound, since WinINet accepts any DWORD. The value is read when `execConnect` runs, so a change between two transfers takes effect on the next one, and nothing is cached across sessions.

No other result changes. The remote name "logic", the binary transfer type, passive mode, port 21 and all existing message texts stay as they are. The only new visible behaviour is the property and, when it is set and the option call fails, one new kind of message box.

A test should pin down three things. With `Timeout` left at 0, a transfer to an unreachable address behaves as before. With a small nonzero `Timeout`, the same call returns false within a bounded time and shows the "InternetConnect Error" box. After any of these failures, both handle fields are back to `IntPtr.Zero`, so the session is not leaked.

@@ -62,6 +62,14 @@
         private static extern bool InternetCloseHandle(
             IntPtr ulInternet
             );
+
+        [DllImport("wininet.dll", EntryPoint="InternetSetOption", CharSet=CharSet.Auto, SetLastError=true)]
+        private static extern bool InternetSetOption(
+            IntPtr ulInternet,
+            uint uiOption,
+            ref uint uiBuffer,
+            uint uiBufferLength
+            );
 		
         #endregion
 
@@ -103,6 +111,9 @@
         const uint FTP_TRANSFER_TYPE_BINARY				= 0x2;
         const uint FILE_ATTRIBUTE_NORMAL                = 0x80;
         const uint FILE_ATTRIBUTE_HIDDEN                = 0x02;
+        const uint INTERNET_OPTION_CONNECT_TIMEOUT      = 2;
+        const uint INTERNET_OPTION_SEND_TIMEOUT         = 5;
+        const uint INTERNET_OPTION_RECEIVE_TIMEOUT      = 6;
         #endregion
 
         /// <summary>
@@ -115,6 +126,21 @@
         /// hInternet.
         /// </summary>
         IntPtr hConnect = IntPtr.Zero;
+
+        /// <summary>
+        /// Backing field of Timeout; 0 means the WinINet defaults are used.
+        /// </summary>
+        uint uiTimeout = 0;
+
+        /// <summary>
+        /// Timeout in milliseconds for connecting to the device and for each send and receive.
+        /// 0 (the default) leaves the WinINet defaults in place. Read at the start of each transfer.
+        /// </summary>
+        public uint Timeout
+        {
+            get { return uiTimeout; }
+            set { uiTimeout = value; }
+        }
 
 
         /// <summary>
@@ -139,10 +165,17 @@
             //FTPセッションを初期化
             //------------------------
             hInternet = InternetOpen( null, INTERNET_OPEN_TYPE_PRECONFIG, null, null, ufFlags );
-            // If InternetOpen fails, no connection is attempted and hConnect keeps its previous
-            // value.
+            // If InternetOpen fails, or a requested timeout cannot be set on the session, no
+            // connection is attempted and hConnect keeps its previous value.
             if ( hInternet != IntPtr.Zero )
             {
+                // A nonzero Timeout is set on the session handle so the connection inherits it.
+                // On failure hInternet stays open, and the caller's later execClose releases it.
+                if ( uiTimeout != 0 && setTimeouts() == false )
+                {
+                    return false;
+                }
+
                 // FTPサーバに接続
                 hConnect = InternetConnect( hInternet, strServer, INTERNET_DEFAULT_FTP_PORT, strUser, strPassword, INTERNET_SERVICE_FTP, INTERNET_FLAG_PASSIVE, uiContext );
 
@@ -175,6 +208,30 @@
 
 
         /// <summary>
+        /// タイムアウト設定（内部でのみ使用）
+        /// </summary>
+        private bool setTimeouts()
+        {
+            // Connect, send and receive all get the same value. The first option that cannot be
+            // set is shown like the other WinINet errors, and the remaining ones are skipped.
+            uint[] uiOptions = { INTERNET_OPTION_CONNECT_TIMEOUT, INTERNET_OPTION_SEND_TIMEOUT, INTERNET_OPTION_RECEIVE_TIMEOUT };
+            foreach ( uint uiOption in uiOptions )
+            {
+                uint uiValue = uiTimeout;
+                if ( InternetSetOption( hInternet, uiOption, ref uiValue, sizeof( uint ) ) == false )
+                {
+                    int iGetLastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    MessageBox.Show( 
+						"InternetSetOption Error:("+iGetLastError.ToString()+")" + "\n" + getFormatMessage( iGetLastError )
+						);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// FTP共通終了処理（内部でのみ使用）
         /// </summary>
         private void execClose()
